The creep icons on the map node popup always keep their full size and spacing, so every extra row pushes the grid further down, however many creep types a level has. Please let a panel set a limit on the height the icons take up, with all of them still shown inside it and no wider than today. Panels that set no limit must look exactly as they do now.

UpdateCreepTypes places one icon per creep type in a grid of c_horizontalCount columns, and starts a new row whenever the index reaches a multiple of that count. Nothing bounds the number of rows: each one sits another c_rectHeightPerCreep lower, and every icon gets a local scale of 1. The only levers are the spacing fields, and they apply to every level alike. Tightening them for a crowded level would also squeeze a level with three creeps, and because the scale is fixed the icons would probably start to overlap.

I want a row limit that takes effect only when a level exceeds it. Simply stopping after the last permitted row would be shorter, but it would hide creeps the player is meant to prepare for. Shrinking only the row step would keep them all and risk overlap. So I add columns and shrink icons and spacing together by c_horizontalCount divided by the column count. The grid width then stays at c_horizontalCount full-size cells, while the height falls both from having fewer rows and from each row being shorter. The search begins at the normal column count and stops at the first that fits, which keeps the icons as large as the limit allows.

Take nine creeps with the default spacing. Today the ninth icon, index 8, goes to column 0 of row 2, at (5, -138), and the grid is three rows of 70 deep. With a limit of two rows, four columns need three rows and do not fit. Five columns need two rows at scale 0.8, which is 112 units against the 140 allowed. The ninth icon then lands in column 3 of row 1, at (173, -54). With eight creeps and the same limit, four columns already fit and nothing shrinks.

The limit defaults to 0, meaning none. The column count then stays at c_horizontalCount and the scale is exactly 1, so positions match the present ones. The search always ends for a positive limit: once there are as many columns as creeps there is a single row, no taller than one full-size row. An empty creep list needs no rows and passes at once. c_horizontalCount must still be positive, as its comment already says. The comment about resetting the scale to 1 has to change, since the scale can now be smaller. The challenge level panel borrows this panel's icon prefab, but the scale is set on each instance, so the prefab itself is untouched.

A test should pin the nine-creep position and scale with a limit of two, the unchanged layout with no limit, and a larger case such as seventeen creeps, which should settle on six columns and three rows. Scaling happens around the icon's pivot, so the prefab's pivot still has to be checked; if it is not at the top left, the shrunken grid would sit slightly off its first-icon offset.

@@ -43,6 +43,12 @@
     public int c_rectWidthPerCreep = 70;
     public int c_horizontalCount = 4;
 
+    /// <summary>
+    /// Height limit for the creep icon grid, in full-size rows. A level that needs more gets
+    /// smaller icons with more of them to a row, in the same width; 0 or less means no limit.
+    /// </summary>
+    public int c_maxCreepRows = 0;
+
     private List<SpawnPreviewWave> m_spawnPreviews = new List<SpawnPreviewWave>();
         
     /// <summary>
@@ -152,12 +158,24 @@
         int xIndex = 0;
 
         
+        // Icons shrink as columns are added, so the width stays the same; the first column count
+        // whose shrunken rows fit the limit keeps the icons as large as possible.
+        int columns = c_horizontalCount;
+        if (c_maxCreepRows > 0)
+        {
+            while ((creepIDs.Count + columns - 1) / columns * c_horizontalCount > c_maxCreepRows * columns)
+            {
+                ++columns;
+            }
+        }
+        float iconScale = (float)c_horizontalCount / columns;
+
         for (int i = 0; i < creepIDs.Count; i++)
         {
             // Row-major grid: with the default 4 per row, icon 5 lands in column 1 of row 1, at
             // (75, -68).
-            xIndex = i % c_horizontalCount;
-            if (i > 0 && i % c_horizontalCount == 0)
+            xIndex = i % columns;
+            if (i > 0 && i % columns == 0)
             {
                 ++yIndex;
             }
@@ -165,11 +183,11 @@
             EnemyUnit creep = UnitSystem.Get().UnitFromId(creepIDs[i]) as EnemyUnit;
             
             GameObject creepIcon = Object.Instantiate<GameObject>(m_spawnPreviewPrefab.gameObject);
-            // Reparenting keeps the world transform, so the scale is reset to 1 before the
-            // anchored position is set.
+            // Reparenting keeps the world transform, so the scale is set outright, 1 being full
+            // size, before the anchored position is set.
             creepIcon.transform.SetParent(m_creepList.transform, true);
-            creepIcon.transform.localScale = new Vector3(1, 1, 1);
-            creepIcon.GetComponent<RectTransform>().anchoredPosition = new Vector2 (c_xOffset + (c_rectWidthPerCreep * xIndex), c_yOffset - (c_rectHeightPerCreep * yIndex));
+            creepIcon.transform.localScale = new Vector3(iconScale, iconScale, 1);
+            creepIcon.GetComponent<RectTransform>().anchoredPosition = new Vector2 (c_xOffset + (c_rectWidthPerCreep * iconScale * xIndex), c_yOffset - (c_rectHeightPerCreep * iconScale * yIndex));
             SpawnPreviewWave spreview =  creepIcon.GetComponent<SpawnPreviewWave>();
             spreview.SetCreep(creep);
             spreview.SetImage(creep.CreepIcon());
